Moving platforms and walls driven by waypoints can only run forward. When looping is on, after the last waypoint the object heads straight back toward the first one, cutting across the path instead of retracing it. When looping is off, it stops at the last waypoint. Designers want a back-and-forth mode: the object reaches the end of the path and then travels back through the same waypoints in reverse order. With looping it keeps bouncing between the two ends. Without looping it stops once it is back at the first waypoint. Existing paths must behave exactly as they do now.

Today `Update` moves the object toward `m_listWaypoint[m_icurrentWaypoint]`. When the object arrives, either by crossing the target (the sign of the cross product's y flips against `m_v3normal`) or by coming within `m_flength`, the object snaps onto the waypoint and `m_icurrentWaypoint++`. Once the index passes `m_listWaypoint.Length-1` there are only two outcomes. With `m_bloop` the index goes back to 0. Without it, `m_bworks` becomes false and the object stays put. The direction of travel through the list is fixed at forward, so a path laid out as a line, such as a lift or a sliding wall, can't be retraced. The only way to fake it is to type the waypoints twice, once in each direction.

Take offsets A, B, C with `m_bloop` true. Right now the object goes A, B, C and then straight from C to A, then B, C again. With `m_bloop` false it goes A, B, C and stops at C. That stop is what the level test with a non-looping path checks through `m_bworks == false`. What I want from the new mode is A, B, C, B, A, B, C and so on with looping. Without looping it should go A, B, C, B, A and stop at A.

I'll add a public `m_bpingPong` flag that defaults to false, plus a private `m_idirection` that is either 1 or -1. The increment becomes `m_icurrentWaypoint += m_idirection`. When ping-pong is on and the list has more than one waypoint, two boundaries apply. Going past the end flips the direction to -1 and aims at `Length-2`, because the object is sitting on the last waypoint and must not target it again. Going below zero means the object has just arrived at waypoint 0 on its way back. With `m_bloop` it flips to +1 and aims at index 1. Without `m_bloop` it sets `m_bworks = false` and returns, the same as the existing non-looping stop. Otherwise the old wrap block runs unchanged. It only checks the upper bound, and that is enough because the direction never leaves 1 when ping-pong is off.

I also thought about making the two modes a single enum instead of two bools. But `m_bloop` is already set by callers and tests, and other code reads `m_bworks`. A separate bool keeps every existing scene and caller valid and needs no data migration. It also answers "does it bounce" apart from "does it repeat", and the stop-at-first-waypoint case falls out of that pairing naturally.

There are some edge cases. With a single waypoint, ping-pong would compute `Length-2 = -1` and index out of range, so the `Length > 1` guard sends that case through the old block, which loops on index 0 or stops as it does today. With two waypoints, bouncing gives indices 0, 1, 0, 1, which is correct. After any bounce the index is always within range. So the later check `m_icurrentWaypoint <= m_listWaypoint.Length-1`, which recomputes `m_v3normal` for the next leg from the snapped position, still holds and gives the right reference normal for the reversed leg.

`m_idirection` has to be reset wherever the walk restarts. `Start` sets `m_icurrentWaypoint = 0`, so I set the direction to 1 beside it. `reinit`, which the wall script calls after putting the object back, resets the index to 0 and the `m_bworks` flag. It has to reset the direction as well. Otherwise a wall reinitialised while heading backward would aim at waypoint 0 with direction -1. On arrival it would step to -1 and stop or bounce straight away instead of running the path forward.

Nothing else changes. The arrival test, the snapping, the movement step and the normal computations stay as they are, and with `m_bpingPong` left false every path runs the same index sequence as before.

A test should pin down a few things. A three-offset path with ping-pong and no loop ends with `m_bworks == false` and the object on the first waypoint's world position, not the last one's. The same path with looping still has `m_bworks` true after several legs. A single-waypoint path with ping-pong behaves like the non-ping-pong case. The existing non-looping test needs no change.

@@ -9,8 +9,13 @@
 	public float m_fspeed = 1.0f;
 	public bool m_bloop = true;
 	public bool m_bworks = true;
+	// When set, the path is walked back in reverse from the last waypoint instead of
+	// jumping to the first one; m_bloop then decides whether it bounces again at the first.
+	public bool m_bpingPong = false;
 	
 	private int m_icurrentWaypoint = 0;
+	// 1 while walking the list forward, -1 while walking it back in ping-pong mode.
+	private int m_idirection = 1;
 	private float m_flength = 0.5f;
 	
 	private NinjaMomie.Leverable m_leverable;
@@ -23,6 +28,7 @@
 		m_leverable = transform.GetComponent("Leverable") as NinjaMomie.Leverable;
 		
 		m_icurrentWaypoint = 0;
+		m_idirection = 1;
 		
 		m_flength = m_fspeed * 0.01f;
 		
@@ -70,9 +76,31 @@
 		{
 			transform.position = m_listWaypoint[m_icurrentWaypoint].m_position;
 			
-			m_icurrentWaypoint++;
+			m_icurrentWaypoint += m_idirection;
 			
-			if(m_icurrentWaypoint > m_listWaypoint.Length-1)
+			if(m_bpingPong && m_listWaypoint.Length > 1)
+			{
+				if(m_icurrentWaypoint > m_listWaypoint.Length-1)
+				{
+					// on repart en arriere depuis le dernier waypoint
+					m_idirection = -1;
+					m_icurrentWaypoint = m_listWaypoint.Length-2;
+				}
+				else if(m_icurrentWaypoint < 0)
+				{
+					if(m_bloop)
+					{
+						m_idirection = 1;
+						m_icurrentWaypoint = 1;
+					}
+					else
+					{
+						m_bworks = false;
+						return;
+					}
+				}
+			}
+			else if(m_icurrentWaypoint > m_listWaypoint.Length-1)
 			{
 				if(m_bloop)
 				{
@@ -109,6 +137,7 @@
 		m_bworks = true;
 		
 		m_icurrentWaypoint = 0;
+		m_idirection = 1;
 		
 		// Reference normal of the first leg, as Start computes it.
 		m_v3normal = Vector3.Cross(new Vector3(0.0f, 0.0f, -1.0f), this.transform.position - m_listWaypoint[m_icurrentWaypoint].m_position);
